Starting a camera shake while another is running throws the running one away. A brief damage shake that lands during the longer QTE shake replaces it and, once the short one is over, the camera stops dead although the QTE shake had time left. Shakes of different modes should overlap: each plays for its own full duration, their movements add up, and the camera returns to its resting position only after the last one ends. Starting a mode that is already playing should still restart it, and EndShake should stop everything at once.

The component holds exactly one shake. Magnitude, Duration, currentTime and shakeMode are single fields, and Shake overwrites them on the shared instance without looking at what they hold. Whatever was playing is forgotten at that moment, including how much time it had left.

Update then makes the loss visible. It counts Duration down, and as soon as it is below zero it puts the object back at recordPos and disables the component. So the length of the whole effect is set by whichever call came last, not by the longest one. A short shake does not merely interrupt a long one, it ends it.

This combination is an ordinary one in the program. ActorController starts a QteShake with 0.5 and 0.5, while DamageCalculator starts a DamageShake with 0.05 and 0.15. BaseCharacterController and OrbitGameObject add curve shakes with lengths taken from data. None of them knows about the others, so the component is the right place to settle what happens when they meet.

Take the first two as an example, assuming the clock starts at zero for both modes. The QTE shake begins, and 0.2 seconds later the damage shake arrives. Today Duration goes from 0.3 to 0.15, shakeMode becomes DamageShake, and roughly 0.35 seconds after the start the camera is back at recordPos and still. The remaining 0.15 seconds or so of the QTE shake never play, and neither does the part that coincided with the hit.

With the change, the displaced shake is kept as a layer with its mode, a magnitude of 0.5, a remaining duration of 0.3 and a clock at 0.2, while the public fields describe the damage shake. A tenth of a second later the position is recordPos plus transform.right times damageShake at 0.1, plus transform.right times m_curveQteShake at 0.3. Another tenth on, Duration is about -0.05 and contributes nothing, but the layer still has 0.1 left, so the QTE curve is read alone at 0.4. The camera goes home only once that runs out as well.

I keep the existing fields as the description of the latest shake and put only the displaced ones in a list. Moving everything into the list would be more uniform, but Magnitude, Duration and shakeMode are public, and Shake hands the component back to its caller, so other code or the inspector may well read or set them. This way they mean what they mean now, and with a single shake in play the list is empty and Update reaches the same positions and the same end as before.

Another option is a priority rule, where a short or weak shake is ignored while a longer one runs. It would be less code, but it would drop the damage feedback instead of the QTE shake, which only moves the loss. Queueing is worse, because a hit has to be felt when it lands. Adding the offsets suits the present formulas, since every mode already computes a displacement from recordPos and not an absolute position.

Adding without limit would be a mistake, though. Damage shakes can follow one another quickly, and if each hit stacked on the last, the camera would swing further with every blow. So a mode never overlaps itself. KeepRunningShake first removes any layer of the mode about to start, and it keeps the current shake only if its mode is different. A second DamageShake 0.1 seconds after the first simply sets Duration to 0.15 again, as it does now. With five modes there can be at most four layers beside the current shake, so the list needs no cap.

There is one trap in deciding what counts as running. A component that is enabled from the outset plays a shake nobody asked for, because Duration starts at 1.0. EffectsTests adds the component to a new object and then calls Shake with 0.5, 0.3 and RandomShake. If the startup shake were kept as a layer, that random shake would finish after 0.3 seconds but the component would stay active for the rest of the second, and it might evaluate curves that were never assigned. The isRequested flag prevents this: only a shake started through Shake or ShakeCameraForTime is worth keeping, so the startup one is replaced just as today.

The order inside Shake matters for that flag and for the layers. The running shake has to be captured before Magnitude and Duration are overwritten, and only when the component is already enabled, since a disabled one has nothing playing. OnEnable clears both the layers and the flag, so isRequested must be set after enabled. Clearing there also means that leftovers from a component that something else switched off cannot resurface around a newly recorded position.

recordPos itself needs no new handling. It is taken only when the component goes from disabled to enabled, so an overlapping shake shares the first resting position, and every layer is measured from it. The one consequence is that the object is held around that position for as long as the longest shake lasts, which can now be longer than the last call's duration. That follows directly from letting each shake finish. If OrbitGameObject moves the same object meanwhile, it probably meets the same hold that any long shake causes today, but that is worth checking in play.

The offset formulas have to be usable for both the current shake and the layers, so the switch becomes GetShakeOffset, taking the mode, magnitude and clock as arguments and returning a vector. The formulas are unchanged, and RandomShake remains the only one that uses the magnitude. Update advances every layer, drops those whose remaining time is below zero, which is the same comparison it applies to Duration, and restores the position only when both Duration is spent and no layer is left.

EndShake must stop everything, because ActorController and FightTeachScene call it without knowing what is playing. It already restores the position, disables the component and zeroes Duration, and now it empties the layers too. ShakeCameraForTime continues to adjust the latest shake only. Other layers run on beside it, and since it is a genuine request, it marks that shake as one to keep if a different mode starts later.

A test should start a QteShake, advance part of the way, start a shorter DamageShake, and check that the component stays enabled after the damage shake's time and is disabled at recordPos after the QTE shake's own time. A second should fire the same mode twice and confirm that the displacement does not double and the end follows the second call. Further cases should cover EndShake during an overlap followed by a fresh shake that plays alone, and a Shake on a newly added component ending after its own duration rather than after the startup second.

@@ -1,8 +1,9 @@
 /*
  * Shakes the object it sits on by offsetting it from a position recorded when the component is
- * enabled, and returns it there when Duration runs out, then disables itself. Callers use the
- * static instance through Shake, EndShake, ShakeCameraForTime or an event carrying a list of
- * floats.
+ * enabled, and returns it there when the last running shake ends, then disables itself. Shakes
+ * of different modes overlap and their offsets add up; starting a mode that is already running
+ * restarts it. Callers use the static instance through Shake, EndShake, ShakeCameraForTime or
+ * an event carrying a list of floats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
     float currentTime = 0;
     Vector3 recordPos;
 
+    // A shake that was still running when one of another mode started. The public fields above
+    // always describe the latest shake.
+    class ShakeLayer
+    {
+        public ShakeMode mode;
+        public float magnitude;
+        public float duration;
+        public float currentTime;
+    }
+    List<ShakeLayer> layers = new List<ShakeLayer>();
+    // False for the shake that plays merely because the component starts out enabled.
+    bool isRequested = false;
+
     void Awake()
     {
         shake = this;
@@ -44,7 +58,14 @@
 
     public static ShakeCamera Shake(float magnitude, float duration, ShakeMode mode = ShakeMode.CurveShake)
     {
+        // Has to come before the fields are overwritten with the new shake.
+        if (shake.enabled)
+        {
+            shake.KeepRunningShake(mode);
+        }
         shake.enabled = true;
+        // Set after enabling, because OnEnable resets it.
+        shake.isRequested = true;
         shake.Magnitude = magnitude;
         shake.Duration = duration;
         shake.shakeMode = mode;
@@ -61,18 +82,37 @@
         return shake;
     }
 
+    // Lets the latest shake run on beside one of nextMode. A mode never overlaps itself, so
+    // quick repeats restart it instead of piling up.
+    void KeepRunningShake(ShakeMode nextMode)
+    {
+        layers.RemoveAll(item => item.mode == nextMode);
+        if (isRequested && Duration > 0 && shakeMode != nextMode)
+        {
+            layers.Add(new ShakeLayer { mode = shakeMode, magnitude = Magnitude, duration = Duration, currentTime = currentTime });
+        }
+    }
+
     void OnEnable()
     {
         // Runs only when the component goes from disabled to enabled, so a shake started during
         // another keeps the first recorded position.
         recordPos = transform.position;
+        layers.Clear();
+        isRequested = false;
     }
 
     void Update()
     {
         Duration -= Time.deltaTime;
         currentTime += Time.deltaTime;
-        if (Duration < 0)
+        foreach (ShakeLayer layer in layers)
+        {
+            layer.duration -= Time.deltaTime;
+            layer.currentTime += Time.deltaTime;
+        }
+        layers.RemoveAll(item => item.duration < 0);
+        if (Duration < 0 && layers.Count == 0)
         {
             //震动结束,恢复摄像机原有角度
             transform.position = recordPos;
@@ -80,28 +120,33 @@
         }
         else
         {
-            switch (shakeMode)
+            Vector3 offset = Duration < 0 ? Vector3.zero : GetShakeOffset(shakeMode, Magnitude, currentTime);
+            foreach (ShakeLayer layer in layers)
             {
-                case ShakeMode.CurveShake:
-                    transform.position = recordPos + new Vector3(shakeX.Evaluate(currentTime), shakeY.Evaluate(currentTime), shakeZ.Evaluate(currentTime));
-                    break;
-                case ShakeMode.DamageShake:
-                    transform.position = recordPos + transform.right * damageShake.Evaluate(currentTime);
-                    break;
-                case ShakeMode.RandomShake:
-                    // Only this mode reads Magnitude, as a random offset within a sphere of that
-                    // radius.
-                    transform.position = recordPos + Random.insideUnitSphere * Magnitude;
-                    break;
-                case ShakeMode.QteShake:
-                    transform.position = recordPos + transform.right * m_curveQteShake.Evaluate(currentTime);
-                    break;
-                case ShakeMode.UpDownShake:
-                    transform.position = recordPos + transform.up * m_curveQteShake.Evaluate(currentTime);
-                    break;
-                default:
-                    break;
+                offset += GetShakeOffset(layer.mode, layer.magnitude, layer.currentTime);
             }
+            transform.position = recordPos + offset;
+        }
+    }
+
+    Vector3 GetShakeOffset(ShakeMode mode, float magnitude, float time)
+    {
+        switch (mode)
+        {
+            case ShakeMode.CurveShake:
+                return new Vector3(shakeX.Evaluate(time), shakeY.Evaluate(time), shakeZ.Evaluate(time));
+            case ShakeMode.DamageShake:
+                return transform.right * damageShake.Evaluate(time);
+            case ShakeMode.RandomShake:
+                // Only this mode reads magnitude, as a random offset within a sphere of that
+                // radius.
+                return Random.insideUnitSphere * magnitude;
+            case ShakeMode.QteShake:
+                return transform.right * m_curveQteShake.Evaluate(time);
+            case ShakeMode.UpDownShake:
+                return transform.up * m_curveQteShake.Evaluate(time);
+            default:
+                return Vector3.zero;
         }
     }
     public static void EndShake()
@@ -111,6 +156,7 @@
             shake.transform.position = shake.recordPos;
             shake.enabled = false;
             shake.Duration = 0;
+            shake.layers.Clear();
         }
     }
 
@@ -132,6 +178,7 @@
 	public void ShakeCameraForTime(float magnitude, float duration)
 	{
 		shake.enabled = true;
+		shake.isRequested = true;
         shake.Magnitude = magnitude;
         shake.Duration = duration;
 	}
